The merge combo window is fixed at three seconds, so a world or mode that wants a tighter or more forgiving streak cannot have one. Let whoever creates the controller choose the window, fractions included, and read it back. Refuse windows that are not positive. Default creation must behave as today.

The controller counts merges that follow each other within Timeout seconds, and Timeout is a private const int of 3. Every instance therefore shares one pace, and nobody outside the class can change it or even learn it. Being an int, it also could not express a window such as 1.5 seconds, although its comment says it is compared against TotalSeconds, which is a double anyway.

The window belongs to the instance, so I want it passed at construction and fixed from then on; changing it in the middle of a streak would make it unclear which window the pending merge is judged by. I keep the name Timeout but turn it into a double property with a private setter, so the timing check can go on reading the same name, and a caller that wants to show the remaining time can read it. The 3 moves to a default constant. A plain public setter would be shorter, but it would allow exactly that mid-streak change. A TimeSpan parameter is possible too, but the class already thinks in seconds.

World creates the controller with no arguments and subscribes OnMerge to the building merge event, so the parameterless constructor has to stay, and it passes on the default of 3. Take two merges 4 seconds apart: today the second always starts a new streak with "buildingsMerged", and the default still does that, while a controller made with 5 treats it as a quick merge and plays a numbered combo sound. With merges 2 seconds apart, today's window chains them, and a window of 1.5 does not.

A zero or negative window makes no sense as a streak length, so the constructor throws ArgumentOutOfRangeException for it. I write the condition as the negation of "greater than zero" so that NaN is refused as well. The header comment says OnMerge is the only member with an effect, which stops being quite true once construction sets the window, so it needs a small correction. Tests should pin that the default reads 3, that 1.5 is kept unrounded, and that 0, -1 and NaN throw.

@@ -1,6 +1,6 @@
 /*
  * Counts merges that follow each other within Timeout seconds and plays a sound for each step.
- * OnMerge is the only member with an effect; Initialize, Execute and PersistComboPerks have empty
+ * Once constructed, only OnMerge has an effect; Initialize, Execute and PersistComboPerks have empty
  * bodies. The first merge, or a merge after a longer gap, plays "buildingsMerged". Each further
  * quick merge plays a numbered combo sound, capped at the fifth.
  */
@@ -14,10 +14,11 @@
     public class MergeComboController : IInitializeSystem, IExecuteSystem
     {
         private int _comboCount;
+        private const double DefaultTimeout = 3;
         /// <summary>
-        /// Seconds, compared against TotalSeconds.
+        /// Longest gap between two merges of one streak. Seconds, compared against TotalSeconds.
         /// </summary>
-        private const int Timeout = 3;
+        public double Timeout { get; private set; }
         private const string MergeSoundTag = "mergeCombo";
         private long _lastMergeTime = -1;
 
@@ -74,8 +75,20 @@
         {
         }
 
-        public MergeComboController()
+        public MergeComboController() : this(DefaultTimeout)
         {
+        }
+
+        /// <param name="timeout">Combo window in seconds; must be greater than zero.</param>
+        public MergeComboController(double timeout)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(timeout > 0))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The combo window must be greater than zero.");
+            }
+
+            Timeout = timeout;
         }
 
         private void IncreaseComboCount()
